In single-select mode, clicking a row in the accounting code list returns the code but does nothing else that a row click is meant to do. The row is not marked as selected, `onRowClicked` is not called, and the grid's configured `RowClentClick` script never runs, although all of this works in multi-select mode. It is most confusing when the row's code is blank, because the dialog stays open with no sign of the click. A single-select click should do everything a multi-select click does, then return the code and close as today. A failure in the row script must not stop the code from being returned. Multi-select stays unchanged.

The row handler collects a click script in `rowClickStr`. It starts with the two `yy_` calls that set and apply the selected row style, adds `onRowClicked` when the color column is not shown, and adds the grid's `RowClentClick` when one is configured. It then stores the result under `onclick`. Nothing in that first half asks which select mode is in use, so I read it as meant for every data row.

The trouble comes right after. When `hidMutilSelectFlag` is not "1", the handler calls `e.Row.Attributes.Add("onclick", ...)` a second time with the return script. The ASP.NET attribute collection holds one value per key, and its `Add` sets that value instead of appending to it. The second call therefore replaces everything collected in `rowClickStr`, and a single-select row carries only the callback and the close.

Take a single-select page where the grid's client id is `gvItemList`, the selected style is `sel`, paging is off, the color flag is empty, there is no `RowClentClick`, the callback is `setCode` without arguments, and the first row's code is 1001. Today the attribute ends up as a try block that sets `returnVal` to '1001', calls `setCode(returnVal)` on the parent dialog if it is a function, and calls `parent.close()`. The calls with `sel` and the call `onRowClicked('1001',0)` were built and then lost.

With the new lines the same row gets two consecutive try blocks. The first holds `yy_SetRowSelectedAttribute('gvItemList', 'sel',this.id,'False')`, `yy_ChangeRowClassName(this.id, 'sel', true)` and `onRowClicked('1001',0)`. The second is the return script exactly as it reads today. The opener still receives '1001' and the dialog still closes, but the row is marked first.

A blank code shows the loss best. A cell that renders as `&nbsp;` gives an empty `returnVal`, so the callback gets an empty string and `parent.close()` is skipped. At present the user clicks, the dialog stays, and nothing on the row changes. Afterwards the row is at least highlighted, so the click is visibly registered. I keep the rule that a blank code does not close the dialog, and I keep calling the callback in that case, because neither is part of this problem.

The smallest repair would be to read the existing `onclick` back from the attributes and append the return script to it. I prefer to finish the string first and store it once. Two writes to the same key are what caused this, and a single write at the end of the handler makes the mistake hard to repeat. The handler then reads in the order in which the browser runs things: mark the row, run the row scripts, return the code.

Order matters on the client as well. The return script may close the dialog, so anything placed after it might run against a window that is going away, or not run at all. Putting the row script first avoids that. It also means `RowClentClick` has run by the time the opener's callback is invoked, which I take to be the natural expectation for a script tied to the click itself.

Running more script ahead of the callback brings a risk of its own. Today the return in single-select mode depends on none of the `yy_` functions, nor on `onRowClicked` or `RowClentClick`. If one of them throws on some page, a plain concatenation would abort the whole handler before the code is handed over, and a dialog that works now would stop working. So I give the row script its own `try{...}catch(e){}` in single-select mode. The return script already swallows its errors in the same way, so this fits the file's habit. The wrapper also settles a small syntax point: the `RowClentClick` part ends in `(this.id) ` without a semicolon, and the closing brace of the try block ends that statement cleanly.

In multi-select mode I do not wrap anything. With the flag at "1" the single-select branch is skipped, and the attribute receives the same `rowClickStr` as before, character for character. Errors there surface just as they do now. Adding the try block to both modes would look more uniform, but it would hide script errors that a multi-select page shows today, and nobody needs that for this fix.

The return script moves into a private method, `GetReturnScript`, which takes the row. The callback check, the argument handling and the string itself stay as they are; only their destination changes, from a direct attribute write to a returned value. With that out of the way the handler is short enough that the single write at its end is easy to see. The comments about the click script also need to follow: the summary at the top should say that one script does both jobs, the note in `Page_Load` should place the callback at the end of the script, and the note on `onRowClicked` should say that the call does not depend on the select mode.

One consequence deserves a check on the page itself. `onRowClicked` and any configured `RowClentClick` will now really run in single-select mode. They are probably harmless there, since the code builds them without regard to the mode, but if either one starts a postback or navigates, it would compete with the closing dialog. A try block cannot guard against that, so it has to be checked where those functions are defined.

A test should bind one data row and look at the resulting `onclick`. With the flag empty it should contain the `yy_` calls, then `onRowClicked`, then `RowClentClick` if set, and only after those the callback and `parent.close()`. With the flag at "1" it should contain the row script alone, with no callback and no close. In a browser, a row script that throws on purpose should still let '1001' reach the opener, and a row with a blank code should become highlighted while the dialog stays open.

@@ -2,9 +2,10 @@
  * Shows a grid of accounting codes in a child page and hands the chosen code back to a script
  * callback on the opener. Page_Load copies the query string into hidden fields on the first load,
  * so their values come back with later postbacks. gvItemList_Bind reads the preset code from
- * hidPreItem to filter the query. Each data row gets a click script. In single-select mode that
- * script passes column 2's text to the callback and closes the dialog. The callback name and
- * arguments are checked before they are written into script.
+ * hidPreItem to filter the query. Each data row gets one click script, which marks the row as
+ * selected and runs the row scripts. In single-select mode the same script then passes column 2's
+ * text to the callback and closes the dialog. The callback name and arguments are checked before
+ * they are written into script.
  */
 using EVMETOR.ISHOP4.BLL;
 using EVMETOR.WebControl;
@@ -57,7 +58,7 @@
                     this.hidMutilSelectFlag.Value = Request.QueryString["hidMutilSelectFlag"];
                 }
                 // Any value other than "1" means single-select, so the first column is hidden.
-                // Here the callback is written into each row's click script.
+                // In this mode the callback is written at the end of each row's click script.
                 if (!this.hidMutilSelectFlag.Value.Equals("1"))
                 {
                     (this.gvItemList.Columns[0] as IDataField).ColVisible = false;
@@ -96,12 +97,14 @@
         {
             if (e.Row.RowType == DataControlRowType.DataRow)
             {
+                // The whole click script is collected here and stored once at the end, because
+                // adding "onclick" a second time replaces the first value.
                 string rowClickStr = string.Empty;
                 // 加载选中行样式
                 rowClickStr += " yy_SetRowSelectedAttribute('" + this.gvItemList.ClientID + "', '" + this.gvItemList.SelectedRowStyle.CssClass + "',this.id,'" + this.gvItemList.AllowPaging.ToString() + "');";
                 rowClickStr += "yy_ChangeRowClassName(this.id, '" + this.gvItemList.SelectedRowStyle.CssClass + "', true);";
                 // Both "0" and an empty value count as not showing the color column. In that case
-                // the code in column 2 and the row index go to onRowClicked.
+                // the code in column 2 and the row index go to onRowClicked, in either select mode.
                 if (this.hidShowColorCol.Value.Equals("0") || this.hidShowColorCol.Value.Equals(""))
                 {
                     rowClickStr += "onRowClicked('" + e.Row.Cells[2].Text + "'," + e.Row.RowIndex + ");";
@@ -111,32 +114,43 @@
                 {
                     rowClickStr = rowClickStr + gvItemList.RowClentClick + "(" + "this.id" + ") ";
                 }
+
+                // 单选时选中行
+                if (!this.hidMutilSelectFlag.Value.Equals("1"))
+                {
+                    // The row script runs first, because the return script may close the dialog.
+                    // It has a try block of its own, so an error in it does not keep the code
+                    // from reaching the callback.
+                    rowClickStr = "try{" + rowClickStr + "}catch(e){}" + GetReturnScript(e.Row);
+                }
+
                 if (rowClickStr != "")
                 {
                     e.Row.Attributes.Add("onclick", rowClickStr);
                 }
+            }
+        }
 
-                // 单选时选中行
-                if (!this.hidMutilSelectFlag.Value.Equals("1"))
-                {
-                    // Callback names from the query string are placed into script only if they
-                    // match a dotted identifier such as "a.b_c". Otherwise the name is left empty and
-                    // no callback is called.
-                    string callbackName = IsCallbackName(this.hidCallback.Value) ? this.hidCallback.Value : string.Empty;
-                    // Invalid or empty argument text becomes "", so the callback is called with
-                    // returnVal alone.
-                    string callbackArgs = ToScriptArgs(this.hidCallbackArgs.Value);
-                    // Column 2's text, with the "&nbsp;" that GridView uses for empty cells
-                    // removed, becomes returnVal. The callback runs only if it exists as a
-                    // function on the parent dialog. The parent closes only when returnVal is not
-                    // blank. Script errors are caught and ignored.
-                    e.Row.Attributes.Add("onclick", "try{"
-                    + "var returnVal='" + e.Row.Cells[2].Text.Trim().Replace("&nbsp;", "") + "';"
-                      + (callbackName == string.Empty ? string.Empty : "if (typeof Doc.parentModalDialog()." + callbackName + " == 'function') Doc.parentModalDialog()." + callbackName + "(" + (callbackArgs == string.Empty ? string.Empty : callbackArgs + ",") + "returnVal);")
-                           + "if(trim(returnVal)!='')parent.close();"
-                          + "}catch(e){}");
-                }
-            }
+        // Builds the single-select part of a row's click script: it hands the row's code to the
+        // callback and closes the dialog.
+        private string GetReturnScript(GridViewRow row)
+        {
+            // Callback names from the query string are placed into script only if they match a
+            // dotted identifier such as "a.b_c". Otherwise the name is left empty and no callback
+            // is called.
+            string callbackName = IsCallbackName(this.hidCallback.Value) ? this.hidCallback.Value : string.Empty;
+            // Invalid or empty argument text becomes "", so the callback is called with returnVal
+            // alone.
+            string callbackArgs = ToScriptArgs(this.hidCallbackArgs.Value);
+            // Column 2's text, with the "&nbsp;" that GridView uses for empty cells removed,
+            // becomes returnVal. The callback runs only if it exists as a function on the parent
+            // dialog. The parent closes only when returnVal is not blank. Script errors are caught
+            // and ignored.
+            return "try{"
+                + "var returnVal='" + row.Cells[2].Text.Trim().Replace("&nbsp;", "") + "';"
+                + (callbackName == string.Empty ? string.Empty : "if (typeof Doc.parentModalDialog()." + callbackName + " == 'function') Doc.parentModalDialog()." + callbackName + "(" + (callbackArgs == string.Empty ? string.Empty : callbackArgs + ",") + "returnVal);")
+                + "if(trim(returnVal)!='')parent.close();"
+                + "}catch(e){}";
         }
 
         private static bool IsCallbackName(string name)
